The shell never sets its own display name, so the main window's title shows whatever default the view-model base gives it. That is probably the class's full type name. It also never reflects what the user is looking at. Users who keep several sync files around cannot tell which file the running app has loaded. They also cannot see from the taskbar that the app fell back to the setup screen. The window title should carry a readable application name. On the main screen it should add the loaded file's name, and on the setup screen it should show that setup is in progress.

The shell is a Caliburn conductor that swaps between a setup screen and a main screen. Nothing in it assigns DisplayName. Caliburn's Screen constructor probably sets DisplayName to the type's full name, and the window manager probably binds the root window's Title to DisplayName when the view does not set a title itself. If so, the window opened by DisplayRootViewFor<ShellViewModel>() is titled "SyncGUI.View.ShellViewModel". Even if the view sets a fixed title, the shell still tells the user nothing about which screen is active or which file is in use.

The shell is the right owner for this information. It is the one place that knows both the outcome of LoadLogin and the file path it resolved. The child screens only receive a session factory or the registry settings. LoadLogin has four outcomes. Three of them activate a new SetupViewModel: the path is null after the clear-and-re-read, the file setup does not return SetupSuccessful, or LoadFile reports WasSuccessful == false. The fourth calls LoadMainScreen with the loaded file service. The subscription on _pages reaches LoadMainScreen a second way, when a page of type Main arrives with the service under ARG_CYVOTOR_FILE_SERVICE.

Those three setup branches are identical copies of constructing a SetupViewModel over _pages and _registrySettings and activating it. Adding a title update to each copy would triple the new line as well. I fold them into one private method. It builds the setup screen, sets DisplayName to the setup title and activates it, and each branch calls it and returns as before. Because the method is the only way the shell shows setup, the setup title cannot drift out of step with the screen.

For the main screen the title needs the file name, but LoadMainScreen receives only an ICyvotorFileService. I could try to recover a path from the file service. Nothing in these lines shows that it exposes one, and the shell should not depend on it. So LoadMainScreen takes the path as a second parameter. LoadLogin already holds cyvotorFile, the exact path it just loaded, and passes it along. The Main-page route has no path in its arguments. There I read _registrySettings.CyvotorFile, which the setup screen probably writes before it publishes Main, since it is handed the same registry settings. That assumption still has to be checked.

I could add the path to the page arguments, but that would touch Pages and the setup screen, and the task is confined to the shell. The registry read is cheap, and the shell already treats the registry as the source of truth for the file path.

LoadMainScreen is private, so the signature change affects only the two call sites in this class. ARG_CYVOTOR_FILE_SERVICE keeps its name and value. The Pages helper that builds a Main page with that key compiles and behaves exactly as today. The public constructor stays parameterless, so DisplayRootViewFor<ShellViewModel>() is unaffected, and LoadLogin stays public with the same signature.

The title format is a fixed base name, plus " - " and a detail when there is one. A small static helper builds it. It returns the base name alone when the detail is null or whitespace. The Main-page route can then hand it a null registry value without special casing. On the main screen the detail is System.IO.Path.GetFileName of the path rather than the full path. Full paths are long and make the taskbar entry useless. I spell out System.IO.Path the way the file already writes System.IO.File.Exists, which also avoids any clash with a Path type in the imported project namespaces. The base name is generic and names no product, and the setup suffix is plain "Setup". Both are private constants, so nothing outside the class can come to rely on them.

Here is an example. Suppose the registry holds C:\Sync\team.dat, the file exists, the auth service reports it is set up, and LoadFile succeeds. Today the shell activates the main screen and the title stays at its default, probably "SyncGUI.View.ShellViewModel". Under the new lines the title becomes "File Sync - team.dat". Now suppose the registry value points at a file that was renamed. FileExists returns false, the key is cleared and re-read as null, and setup is shown. Today the title is unchanged. With the new lines it reads "File Sync - Setup".

There are edge cases. If setup publishes Main while the registry still has no path, the title falls back to "File Sync" rather than showing a dangling separator. When the main screen publishes Login, probably on logout, LoadLogin runs again. Every one of its branches now sets the title, so a stale file name cannot survive into the setup screen.

The initial title needs no separate assignment in the constructor. The constructor always ends by calling LoadLogin, and every path through LoadLogin sets DisplayName. The default title never reaches the user after construction.

Ordering stays as it is. The title is set just before ActivateItem in both places, and activating the new item still deactivates the old one, which disables the cron when leaving the main screen. DisplayName is a notifying property on the screen base. Caliburn probably marshals its change notification to the UI thread. Either way, the subscription comment notes that the setup screen publishes from the dispatcher, so the assignment happens there already. The header comment gains a sentence about the title so it keeps describing everything the shell decides.

A test should pin down a few things. The title-building helper should return the bare base for null, empty and whitespace details. After LoadLogin with a missing file, DisplayName should end in the setup suffix. After a successful load, DisplayName should end in the file name only, not the directory. Publishing a Main page should use the registry path, and it should fall back to the bare base title when that path is null.

@@ -4,6 +4,8 @@
  * LoadMainScreen, and ignores other page types. LoadLogin falls back to SetupViewModel when the
  * registry path is missing, cannot be set up or fails to load. Otherwise it shows a
  * MainWindowViewModel built over a SessionFactory for the loaded file service and the shared cron.
+ * The window title follows the active screen: the setup screen is marked as such, and the main
+ * screen shows the name of the loaded file.
  */
 using DesktopServerPOC;
 using DesktopServerPOC.CyvotorFile;
@@ -24,6 +26,11 @@
         /// Key under which the main page's file service is read from page.Args.
         /// </summary>
         public const String ARG_CYVOTOR_FILE_SERVICE = "cyvotorFileService";
+        /// <summary>
+        /// Base window title; the current screen or loaded file name is appended to it.
+        /// </summary>
+        private const String WINDOW_TITLE = "File Sync";
+        private const String SETUP_TITLE_DETAIL = "Setup";
         private ISubject<Pages> _pages;
         private RegistrySettings _registrySettings;
         private AuthService _authService;
@@ -46,8 +53,9 @@
                         break;
                     case PageType.Main:
                         // The main page expects its ICyvotorFileService under ARG_CYVOTOR_FILE_SERVICE in
-                        // the page arguments.
-                        LoadMainScreen((ICyvotorFileService)page.Args[ARG_CYVOTOR_FILE_SERVICE]);
+                        // the page arguments. The file path for the window title is read back from the
+                        // registry, which setup is expected to have written before publishing this page.
+                        LoadMainScreen((ICyvotorFileService)page.Args[ARG_CYVOTOR_FILE_SERVICE], _registrySettings.CyvotorFile);
                         break;
                     default:
                         break;
@@ -58,7 +66,7 @@
             LoadLogin();
         }
 
-        private void LoadMainScreen(ICyvotorFileService cyvotorFileService)
+        private void LoadMainScreen(ICyvotorFileService cyvotorFileService, String cyvotorFile)
         {
             var sessionFactory = new SessionFactory(cyvotorFileService);
 
@@ -67,6 +75,8 @@
             // A new view model for each navigation, given the same _pages subject so it can send
             // the user back to login.
             var mainScreen = new MainWindowViewModel(_pages, sessionFactory, cron);
+            // Only the file name goes into the title; a missing path leaves the bare base title.
+            DisplayName = BuildTitle(cyvotorFile == null ? null : System.IO.Path.GetFileName(cyvotorFile));
             // Activating a new item deactivates the current one, which for MainWindowViewModel
             // disables the cron and blocks new syncs.
             ActivateItem(mainScreen);
@@ -86,8 +96,7 @@
 
             if (cyvotorFile == null)
             {
-                var setup = new SetupViewModel(_pages, _registrySettings);
-                ActivateItem(setup);
+                ShowSetup();
                 return;
             }
 
@@ -99,8 +108,7 @@
                 var loadResult = fileSetup.SetupFile(allowsOverride: true);
                 if (loadResult != CyvotorFileSetupResultEnum.SetupSuccessful)
                 {
-                    var setupModel = new SetupViewModel(_pages, _registrySettings);
-                    ActivateItem(setupModel);
+                    ShowSetup();
                     return;
                 }
             }
@@ -109,12 +117,11 @@
             // A file that fails to load also goes to the setup screen.
             if (loadedResult.WasSuccessful == false)
             {
-                var setupModel = new SetupViewModel(_pages, _registrySettings);
-                ActivateItem(setupModel);
+                ShowSetup();
                 return;
             }
 
-            LoadMainScreen(loadedResult.CyvotorFileService);
+            LoadMainScreen(loadedResult.CyvotorFileService, cyvotorFile);
         }
 
         private bool FileExists(String file)
@@ -128,5 +135,28 @@
             return System.IO.File.Exists(file);
         }
 
+        /// <summary>
+        /// Shows a fresh setup screen and marks the window title as being in setup.
+        /// </summary>
+        private void ShowSetup()
+        {
+            var setup = new SetupViewModel(_pages, _registrySettings);
+            DisplayName = BuildTitle(SETUP_TITLE_DETAIL);
+            ActivateItem(setup);
+        }
+
+        /// <summary>
+        /// Builds the window title from the base title and an optional detail such as the
+        /// loaded file name; a null or blank detail gives the base title alone.
+        /// </summary>
+        private static String BuildTitle(String detail)
+        {
+            if (String.IsNullOrWhiteSpace(detail))
+            {
+                return WINDOW_TITLE;
+            }
+            return WINDOW_TITLE + " - " + detail;
+        }
+
     }
 }
